The common server proxy spells out the same pieces of its conversation with the remote server again and again. The signed identity header is built twice, the session reply is copied field by field in two nearly identical blocks, the XML fetch is repeated with the same arguments in several methods, and query strings are assembled in several different styles. A change to any of these is easily made in one spot and missed in another. Have each of these rules stated once, with every request, header, result and exception staying exactly as callers and the server know them today.

The trouble here is not a wrong result but how many times the same knowledge is written down. CreateSPSession and GetKeys each take the server guid as UTF-8 bytes, open the private key of Globals.ServerCertificate, sign the bytes with SHA-256 and PKCS#1 padding, and join two base64 texts with a colon to form the Pragma value. Even the explanatory comment is there twice, with a typo in one copy. If the header ever has to change, both places must change together, and nothing in the code says so.

The second repetition is larger. Once CreateSPSession has its HttpSession, it splits on whether the reply is an HttpTunnelSession and builds either an SPHttpTunnelSession or an SPHttpSession. Eight assignments are the same in both branches: QueryString, SessionKey, SessionType, UserName, Id, SessionTtl, Location and Expire. The real difference is small: the tunnel form adds ClientVersion, Brand, ClientUri, BrandUri and JreUri, while the plain form adds SpeedLimit. A reader has to compare the two blocks line by line to find that out.

Third, ChildServers, GetDiskSpace, CreateSession and GetUpdateFileList all send a GET with xmlAcceptHeader and the FilterVerboseDependencies setting, then deserialize the response. Only the target and the result type vary. That is a natural generic method, and the four public methods then say just what they ask for.

Last, the query strings. SetInstrumentationConfig joins pairs and prefixes them with "instrumentation?", CreateSession uses string.Concat, CreateSPSession fills a StringBuilder with hand-placed ampersands, and TouchSession and DeleteSession use plain concatenation. Each method has to know for itself whether it is writing the first parameter or a later one. I want a small private type that holds a resource name and remembers whether a query has begun, so the choice between "?" and "&" is made in one line.

I considered passing a dictionary of parameters to a single formatting function instead. It fits badly, because two callers do not have name and value pairs at hand: extraParams in CreateSPSession is already a finished piece of query text, and the instrumentation settings come out of ToNameValueLines as whole lines. Order matters too, since type comes first, then ttl, then the extra text. A builder with one method for a pair and another for ready-made text covers both without taking strings apart and rebuilding them.

The builder must not transform values. Today newPassword and the certificate filename go through WebUtility.UrlEncode, while type and sessionId are sent as given. The server may depend on the exact text it receives, so I leave the encoding at the call sites where it already stands and let the builder write what it is handed. That way the existing comments about encoding remain next to the code they describe.

Two concrete inputs show that the text on the wire stays put. For CreateSPSession with OnceOff, ninety minutes and "x=1", the present StringBuilder yields "session?type=OnceOff&ttl=90&x=1". In the new form the first parameter gets "?", the next two get "&", and the result is the same string. With a timeSpan of thirty seconds and no extra text, both forms give "session?type=OnceOff&ttl=0", because the cast to Int32 still truncates 0.5 minutes and the test is still against a default TimeSpan.

The empty cases deserve as much care. An empty configuration dictionary presently produces "instrumentation?" with a trailing question mark, and an empty but non-null extraParams produces a trailing "&". So the raw method has to write its separator even when the text is empty; skipping it would look tidier but would alter the request. Conversely, CreateSession without a type and TouchSession without an id must add nothing at all, giving plain "session" and "touchsession". Their existing IsNullOrEmpty checks stay and decide that.

Formatting needs a glance as well. GetTelemetry concatenates a bool, which yields "True" or "False", and calling ToString on it explicitly gives the same words. Appending the session type to a StringBuilder writes the enum by name, and so does its own ToString. A null password becomes an empty value after the equals sign in both forms, since concatenating null adds nothing.

For the session conversion I fill the differing fields first and then assign the common ones on a variable of type SPHttpSession. CreateSPSession already returns an SPHttpTunnelSession where an SPHttpSession is expected, so the tunnel type is almost certainly a subclass whose shared properties can be set through the base; the build confirms that. I deliberately do not copy SpeedLimit onto tunnel sessions, although it is tempting once the code is shared, because the present tunnel branch leaves it alone and callers would see the difference.

The failure behaviour around it stays where it is. The check for 201 Created and the HttpException with the status code remain in CreateSPSession ahead of the conversion, so a refused session never reaches it. A malformed key or session id still fails during conversion, in the same order as before, with SessionKey decoded before Id is parsed. The request is still open at that point and its using block still disposes it on the way out.

The shared XML fetch also deserializes inside its using block, so the response is read before the request is disposed. In GetDiskSpace the only shift is that TotalSpace and FreeSpace are read from the finished DataStorageStatus after the request has closed, and both still come from one reply. I keep GetTelemetry out of the shared fetch, because it sends jsonAcceptHeader; stretching the helper to cover one exception would gain little. Likewise TouchSession and DeleteSession pass no Accept header, and giving them one would change the request.

Compatibility is simple to argue because every public signature stays. AccountServerServiceProxy and StorageServerServiceProxy derive from this class, and ServerCompatibilityChecker calls GetTelemetry(true), so everything I introduce is private and CreateSPSession remains virtual. I also leave the timeSpan argument of CreateSession unused, as it is now; sending it would be a change to what the server is asked, which belongs in a separate decision.

Tests should pin the request targets rather than the helper: the ninety-minute example, the thirty-second case, an empty instrumentation dictionary, an empty extraParams, and the session calls without a type or id. For the conversion, one tunnel reply and one plain reply are worth checking field by field, including that the tunnel result does not pick up the reply's SpeedLimit. Finally, the Pragma values from CreateSPSession and GetKeys should be equal for the same guid and certificate, which holds because PKCS#1 signing is deterministic, and GetKeys should still send only that one header of its own.

@@ -30,9 +30,9 @@
         {
             // The pairs are joined with "&" and appended to the URI as the query; an empty
             // dictionary leaves just "instrumentation?".
-            string configString = string.Join("&", config.ToNameValueLines());
-
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.PUT, "instrumentation?" + configString))
+            RequestTarget target = new RequestTarget("instrumentation").WithRaw(string.Join("&", config.ToNameValueLines()));
+
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.PUT, target.ToString()))
             {
                 req.GetResponse();
             }
@@ -42,7 +42,9 @@
         {
             // The password is URL-encoded so characters such as & or + stay inside the value; the
             // result is true only for 200 OK, so any other status returns false.
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.PUT, "adminpassword?password=" + WebUtility.UrlEncode(newPassword)))
+            RequestTarget target = new RequestTarget("adminpassword").With("password", WebUtility.UrlEncode(newPassword));
+
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.PUT, target.ToString()))
             {
                 SPHttpResult resp = req.GetResponse();
 
@@ -52,31 +54,26 @@
 
         public List<BaseServerProperties> ChildServers()
         {
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, "servers", headers: xmlAcceptHeader, filtering: Globals.BaseSettings.FilterVerboseDependencies))
-            {
-                return req.GetResponse().Deserialize<List<BaseServerProperties>>();
-            }
+            return FetchXml<List<BaseServerProperties>>("servers");
         }
 
         public void GetDiskSpace(out long total, out long free)
         {
             // Both out values come from a single DataStorageStatus reply, so they describe the
             // same moment.
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, "diskspace", headers: xmlAcceptHeader, filtering: Globals.BaseSettings.FilterVerboseDependencies))
-            {
-                SPHttpResult resp = req.GetResponse();
-                DataStorageStatus status = resp.Deserialize<DataStorageStatus>();
-
-                total = status.TotalSpace;
-                free = status.FreeSpace;
-            }
+            DataStorageStatus status = FetchXml<DataStorageStatus>("diskspace");
+
+            total = status.TotalSpace;
+            free = status.FreeSpace;
         }
 
         public Telemetry GetTelemetry(bool allowStats)
         {
             // The bool is written with its default formatting, giving "allowstats=True" or
             // "allowstats=False".
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, "telemetry?allowstats=" + allowStats, headers: jsonAcceptHeader, filtering: Globals.BaseSettings.FilterVerboseDependencies))
+            RequestTarget target = new RequestTarget("telemetry").With("allowstats", allowStats.ToString());
+
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, target.ToString(), headers: jsonAcceptHeader, filtering: Globals.BaseSettings.FilterVerboseDependencies))
             {
                 return req.GetResponse().Deserialize<Telemetry>();
             }
@@ -117,7 +114,9 @@
         {
             // The certificate bytes go as the request body in a MemoryStream; the filename is
             // URL-encoded into the query and only 200 OK returns true.
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.PUT, "certificate?filename=" + WebUtility.UrlEncode(filename), data: new MemoryStream(p12File)))
+            RequestTarget target = new RequestTarget("certificate").With("filename", WebUtility.UrlEncode(filename));
+
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.PUT, target.ToString(), data: new MemoryStream(p12File)))
             {
                 SPHttpResult resp = req.GetResponse();
 
@@ -127,54 +126,38 @@
 
         public string CreateSession(string type = null, TimeSpan timeSpan = default(TimeSpan))
         {
-            string uri = "session";
+            RequestTarget target = new RequestTarget("session");
 
             // Without a type the plain "session" URI is sent with no query.
             if (!type.IsNullOrEmpty())
             {
-                uri += string.Concat("?type=", type);
-            }
-
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, uri, headers: xmlAcceptHeader, filtering: Globals.BaseSettings.FilterVerboseDependencies))
-            {
-                return req.GetResponse().Deserialize<string>();
-            }
+                target.With("type", type);
+            }
+
+            return FetchXml<string>(target.ToString());
         }
 
         public virtual SPHttpSession CreateSPSession(HttpSessionType type = HttpSessionType.OnceOff, TimeSpan timeSpan = default(TimeSpan), string extraParams = null)
         {
             // Example: type OnceOff with a 90-minute TTL and extraParams "x=1" gives
             // "session?type=OnceOff&ttl=90&x=1"; the enum is written by name.
-            StringBuilder uri = new StringBuilder("session?type=");
-            uri.Append(type);
+            RequestTarget target = new RequestTarget("session").With("type", type.ToString());
 
             // A zero timeSpan omits ttl; otherwise minutes are truncated, so 90 seconds sends
             // ttl=1 and 30 seconds sends ttl=0.
             if (timeSpan != default(TimeSpan))
             {
-                uri.Append("&ttl=").Append(((Int32)timeSpan.TotalMinutes).ToInvariantString());
+                target.With("ttl", ((Int32)timeSpan.TotalMinutes).ToInvariantString());
             }
 
             // extraParams is appended raw after "&", with no encoding.
             if (extraParams != null)
             {
-                uri.Append("&").Append(extraParams);
-            }
-
-            byte[] bData = GetServerGuid().ToUtf8();
-
-            string pragma;
-            // The RSA object from the certificate's private key is disposed as soon as the
-            // signature is made.
-            using (RSA rsa = Globals.ServerCertificate.GetRSAPrivateKey())
-            {
-                // first note the caller can verify us that we declare ourself to be, 
-                // but we can also verify the caller is the server they say they are
-                pragma = bData.ToBase64(Base64FormattingOptions.None) + ":" + rsa.SignData(bData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).ToBase64(Base64FormattingOptions.None);
-            }
-
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.POST, uri.ToString(),
-                headers: new[] { new KeyValuePair<string, string>("Pragma", pragma), new KeyValuePair<string, string>("Accept", "text/xml") }))
+                target.WithRaw(extraParams);
+            }
+
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.POST, target.ToString(),
+                headers: new[] { CreateIdentityHeader(), new KeyValuePair<string, string>("Accept", "text/xml") }))
             {
                 SPHttpResult resp = req.GetResponse(false);
 
@@ -188,63 +171,21 @@
                 HttpSession session = resp.Deserialize<HttpSession>(false);
 
                
-                // The deserialized session may be the tunnel subtype; if so, the returned object
-                // also carries the client version, brand and download URIs.
-                HttpTunnelSession sp = session as HttpTunnelSession;
-
-                if (sp != null)
-                {
-                    // SessionKey arrives as hex and is decoded to bytes, Session must parse as a
-                    // GUID, and Expire is reckoned from this machine's clock plus the TTL.
-                    return new SPHttpTunnelSession
-                    {
-                        QueryString = session.QueryString,
-                        SessionKey = session.SessionKey.HexToBytes(),
-                        SessionType = session.SessionType,
-                        UserName = session.UserId,
-                        Id = new Guid(session.Session),
-                        ClientVersion = sp.ClientVersion,
-                        Brand = sp.Brand,
-                        ClientUri = sp.ClientUri,
-                        BrandUri = sp.BrandUri,
-                        JreUri = sp.JreUri,
-                        SessionTtl = session.TTL,
-                        Location = session.Location,
-                        Expire = DateTime.UtcNow + session.TTL
-                    };
-                }
-                else
-                {
-
-                    // The plain form carries SpeedLimit instead of the tunnel's client fields;
-                    // key, id and expiry are built the same way.
-                    return new SPHttpSession
-                    {
-                        QueryString = session.QueryString,
-                        SessionKey = session.SessionKey.HexToBytes(),
-                        SessionType = session.SessionType,
-                        UserName = session.UserId,
-                        Id = new Guid(session.Session),
-                        SessionTtl = session.TTL,
-                        SpeedLimit = session.SpeedLimit,
-                        Location = session.Location,
-                        Expire = DateTime.UtcNow + session.TTL
-                    };
-                }
+                return ToSPSession(session);
             }
         }
 
         public DateTime TouchSession(string sessionId)
         {
-            string uri = "touchsession";
+            RequestTarget target = new RequestTarget("touchsession");
 
             // An empty sessionId sends plain "touchsession" without a query.
             if (!sessionId.IsNullOrEmpty())
             {
-                uri += "?sessionId=" + sessionId;
-            }
-
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, uri, filtering: Globals.BaseSettings.FilterVerboseDependencies))
+                target.With("sessionId", sessionId);
+            }
+
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, target.ToString(), filtering: Globals.BaseSettings.FilterVerboseDependencies))
             {
                 string timestamp = req.GetResponse().Deserialize<string>();
 
@@ -263,7 +204,9 @@
                 return false;
             }
 
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.DELETE, "session?sessionId=" + sessionId, filtering: Globals.BaseSettings.FilterVerboseDependencies))
+            RequestTarget target = new RequestTarget("session").With("sessionId", sessionId);
+
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.DELETE, target.ToString(), filtering: Globals.BaseSettings.FilterVerboseDependencies))
             {
                 return req.GetResponse().Deserialize<bool>();
             }
@@ -272,10 +215,7 @@
         public List<string> GetUpdateFileList(SyncType syncType)
         {
             // SyncType.Client selects "updatefiles"; every other value selects "agentfiles".
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, syncType == SyncType.Client ? "updatefiles" : "agentfiles", headers: xmlAcceptHeader, filtering: Globals.BaseSettings.FilterVerboseDependencies))
-            {
-                return req.GetResponse().Deserialize<List<string>>();
-            }
+            return FetchXml<List<string>>(syncType == SyncType.Client ? "updatefiles" : "agentfiles");
         }
 
         public void DeleteUpdateFileList(SyncType syncType, List<string> list)
@@ -303,25 +243,118 @@
         //
         public Dictionary<string,byte[]> GetKeys(CallContext callContext)
         {
-            //
-            // pragma header containing the server guid and signed server guid
-            //
-            byte[] bData = GetServerGuid().ToUtf8();
-            string pragma;
-            using (RSA rsa = Globals.ServerCertificate.GetRSAPrivateKey())
-            {
-                // first not the caller can verify us that we declare ourself to be, 
-                // but we can also verify the caller is the server they say they are
-                pragma = bData.ToBase64(Base64FormattingOptions.None) + ":" + rsa.SignData(bData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).ToBase64(Base64FormattingOptions.None);
-            }
-
             // Unlike CreateSPSession, this request sends no Accept header of its own; the reply is
             // deserialized to a map of names to byte arrays.
-            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, "keys", headers: new[] { new KeyValuePair<string, string>("Pragma", pragma) }))
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, "keys", headers: new[] { CreateIdentityHeader() }))
             {
                 SPHttpResult resp = req.GetResponse();
                 return resp.Deserialize<Dictionary<string, byte[]>>(true);
             }
         }
+
+        /// <summary>
+        /// Builds the Pragma header containing the server guid and the signed server guid, both in
+        /// base64 and separated by a colon.
+        /// </summary>
+        private KeyValuePair<string, string> CreateIdentityHeader()
+        {
+            byte[] bData = GetServerGuid().ToUtf8();
+
+            // The RSA object from the certificate's private key is disposed as soon as the
+            // signature is made.
+            using (RSA rsa = Globals.ServerCertificate.GetRSAPrivateKey())
+            {
+                // first note the caller can verify us that we declare ourself to be, 
+                // but we can also verify the caller is the server they say they are
+                string pragma = bData.ToBase64(Base64FormattingOptions.None) + ":" + rsa.SignData(bData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).ToBase64(Base64FormattingOptions.None);
+
+                return new KeyValuePair<string, string>("Pragma", pragma);
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET that asks for XML and deserializes the reply before the request is disposed.
+        /// </summary>
+        private T FetchXml<T>(string target)
+        {
+            using (SPHttpPendingRequest req = InitiateRequest(HttpMethod.GET, target, headers: xmlAcceptHeader, filtering: Globals.BaseSettings.FilterVerboseDependencies))
+            {
+                return req.GetResponse().Deserialize<T>();
+            }
+        }
+
+        /// <summary>
+        /// Converts the session sent by the server to the form handed to callers.
+        /// </summary>
+        private static SPHttpSession ToSPSession(HttpSession session)
+        {
+            SPHttpSession result;
+            HttpTunnelSession tunnel = session as HttpTunnelSession;
+
+            // The tunnel form carries the client version, brand and download URIs; the plain form
+            // carries SpeedLimit instead.
+            if (tunnel != null)
+            {
+                result = new SPHttpTunnelSession
+                {
+                    ClientVersion = tunnel.ClientVersion,
+                    Brand = tunnel.Brand,
+                    ClientUri = tunnel.ClientUri,
+                    BrandUri = tunnel.BrandUri,
+                    JreUri = tunnel.JreUri
+                };
+            }
+            else
+            {
+                result = new SPHttpSession { SpeedLimit = session.SpeedLimit };
+            }
+
+            // SessionKey arrives as hex and is decoded to bytes, Session must parse as a GUID, and
+            // Expire is reckoned from this machine's clock plus the TTL.
+            result.QueryString = session.QueryString;
+            result.SessionKey = session.SessionKey.HexToBytes();
+            result.SessionType = session.SessionType;
+            result.UserName = session.UserId;
+            result.Id = new Guid(session.Session);
+            result.SessionTtl = session.TTL;
+            result.Location = session.Location;
+            result.Expire = DateTime.UtcNow + session.TTL;
+
+            return result;
+        }
+
+        /// <summary>
+        /// A resource name and its query, written in the order the parameters are added. Values go
+        /// in exactly as given; a caller that needs one URL-encoded encodes it first.
+        /// </summary>
+        private sealed class RequestTarget
+        {
+            private readonly StringBuilder target;
+            private bool hasQuery;
+
+            public RequestTarget(string resource)
+            {
+                target = new StringBuilder(resource);
+            }
+
+            public RequestTarget With(string name, string value)
+            {
+                return WithRaw(name + "=" + value);
+            }
+
+            // Takes finished query text; the separator is written even when the text is empty.
+            public RequestTarget WithRaw(string query)
+            {
+                target.Append(hasQuery ? '&' : '?').Append(query);
+                hasQuery = true;
+
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return target.ToString();
+            }
+        }
     }
 }
